The derivatives component gives no sign when t lies outside the curve's domain, so its point and vectors can be mistaken for values on the curve. It should show a warning stating the parameter and the domain, with outputs unchanged and no warning for rounding noise at the ends.

Once the derivative count has been read, the solver goes straight to preparing the derivatives and never compares the parameter with the curve's domain. At the end it hands the point and the vector list to the outputs. A parameter past either end probably gets extrapolated or otherwise unhelpful values from the geometry library, and nothing in these lines tells the user that the result does not belong to the curve.

I want a warning rather than an early return or a clamp. Stopping would blank definitions that work today, and clamping would silently move their points. A warning leaves both outputs as they are and only adds information. The check goes ahead of the branch on the derivative count, because the point is still sent out when the count is zero or negative, and the user deserves the same notice there. In that case the warning simply sits beside whatever error is raised.

A strict comparison would be a nuisance, since a parameter meant to be the end of the curve often arrives with a little floating-point noise. I therefore measure how far the parameter lies beyond the nearer end and ignore anything up to the square-root epsilon times the domain's length, which scales with short and long domains alike. On a domain from 0 to 1, t = 1.5 passes silently today; with the check it overshoots by 0.5 and yields a warning naming 1.5, 0 and 1. On the same domain, t = 1.000000001 overshoots by about 1e-9, below the allowance of roughly 1.5e-8, so it stays quiet.

A test should pin down both exact ends giving no warning, a value clearly below the start and one clearly above the finish each giving one, and the point and vectors being the same as before in all of these cases. It should also cover an outside parameter with a count of zero, where the warning must still appear. Closed curves get no special treatment: a parameter beyond their domain is reported too.

@@ -61,6 +61,8 @@
       if (!DA.GetData(2, ref derivativeCount))
         return;
 
+      WarnIfOutsideDomain(crv.Domain, dblParameter);
+
       Vector3d[] derivatives = null;
       // A zero or negative count still outputs the point. The vector list is then null.
       if (derivativeCount <= 0)
@@ -83,6 +85,23 @@
       //Assing data to parameters
       DA.SetData(0, point_onCurve);
       DA.SetDataList(1, derivatives);
+    }
+
+    /// <summary>
+    /// Warns when the parameter lies outside the curve domain. The outputs are not affected.
+    /// </summary>
+    /// <param name="domain">Domain of the curve</param>
+    /// <param name="parameter">Parameter to evaluate at</param>
+    private void WarnIfOutsideDomain(Interval domain, double parameter)
+    {
+      // Parameters meant to be a curve end often carry rounding noise. That does not count as outside.
+      double tolerance = Rhino.RhinoMath.SqrtEpsilon * (domain.Max - domain.Min);
+      double overshoot = Math.Max(domain.Min - parameter, parameter - domain.Max);
+      if (overshoot <= tolerance)
+        return;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        string.Format("参数 {0} 位于曲线区间 {1} 至 {2} 之外", parameter, domain.Min, domain.Max));
     }
 
     /// <summary>
